When the user switches between two instances of this form, the new canvas can load before the old one has reported that it is unloaded. The late unload then tears down whichever form is current, so the newly shown form is unloaded while it is on screen and the old one is never cleaned up. Unloading a canvas should only affect the form that was loaded for that canvas, whatever order the events arrive in. With a single canvas, and for code that reads or sets ActiveForm, behaviour should stay as it is today.

The class keeps one static `form`, and both canvas handlers work on it. The load handler fills it from `GeneralFunctions.OnLoadedCreateInstance` and then `GeneralFunctions.OnLoaded`. The unload handler passes the same static to `GeneralFunctions.OnUnloaded` and stores what comes back. It never looks at `sender`, so it assumes that the canvas going away is always the one that was loaded last.

WPF does not promise that order. Loaded and Unloaded are raised separately for each element, and when a tab's content is swapped, the incoming canvas can get Loaded before the outgoing one gets Unloaded. The load call takes a `multNo`, so the same form type is evidently meant to exist in several instances, and moving between two of them is where the overlap would bite.

Take canvas A with `multNo` 1 and form X, then canvas B with `multNo` 2, and assume the load calls return a new form Y for B. If B loads first, `form` goes from X to Y. When A's unload arrives, the present line calls `OnUnloaded` with Y and overwrites `form` with the result. B is on screen but its form has been unloaded, and X is never handed to `OnUnloaded` at all. When B finally unloads, the handler works on whatever the earlier call left in the static.

What is missing is a link from a canvas to its form. I keep a small table from canvas to form, plus a reference to the canvas that currently owns the static. Unloading A in the example now takes X out of the table, sees that it is not the current `form`, calls `OnUnloaded` with X and returns. `form` remains Y and B remains the active canvas, so B's own unload later passes Y, as it should.

A smaller fix would be to remember only the active canvas and ignore unloads from any other. That protects Y but leaves X without its unload, which is half the problem. Keying on `multNo` is tempting, but the unload event only carries the canvas, and asking which tab is selected at that moment would probably give the new instance's number. The canvas is the one identity both events share.

The order can also be stranger: A loads, B loads, B unloads, and only then A unloads. At B's unload the active canvas is cleared and `form` takes the result of `OnUnloaded`, probably null. A's unload still finds X in the table, and X differs from `form`, so X gets its own call and the static is left alone. Without the table that last event would have passed the leftover static value instead.

`OnLoadedCreateInstance` receives the current form, so it may well return the same instance for a new canvas. In that case X must not be unloaded on A's behalf while B is using it, nor a second time after B is gone. Attaching B therefore drops A's entry when both point at the same object. A's late unload then finds nothing of its own, sees that B is active and returns. If B has already unloaded, no canvas is active and A's event falls through to the same call as today.

`ActiveForm` has a public setter, so other code may replace the form while a canvas is showing. The setter still writes the static and now also updates the entry of the active canvas, otherwise a late unload would pick up the replaced form. The getter needs no change. If a form is set while no canvas is active, nothing is recorded, and an unload from a canvas without an entry still passes the static to `OnUnloaded`, which is the present behaviour.

For the table I use `ConditionalWeakTable`, because entries can outlive their usefulness. The unload handler can return before it reaches any of the new code, and a canvas that never comes back would then sit in an ordinary static dictionary for good. The weak table lets such a canvas be collected once it is no longer the active one. It rejects null keys and has no guaranteed add-or-update method on older frameworks, so the helper skips a null canvas and removes any entry before adding. A null form is simply not recorded.

One thing still has to be checked in `GeneralFunctions`: whether `OnLoadedCreateInstance` already tears down the form it is given when it creates another one. If it does, the late `OnUnloaded` call for X would be a second teardown and has to be harmless. I think it probably does not, since the unload handler is the natural place for that work, but the overlap case is worth stepping through once. I leave the arguments of the load calls alone, so creation and focus handling get the same input as now.

A test should pin the sequences rather than the table. A loads and unloads: `OnUnloaded` gets X and the static takes its result, just as before. A loads, B loads, A unloads: `ActiveForm` is still Y and X has been unloaded once. The same sequence with B unloading before A should unload both forms once each. With a load call that returns the same instance for both canvases, A's late unload should do nothing while B is showing. Finally, setting `ActiveForm` while A is active and then unloading A should unload the form that was set.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -28,6 +29,7 @@
 			set
 			{
 				P_BAA_2_Init.form = value;
+				P_BAA_2_Init.RecordForm(P_BAA_2_Init.activeCanvas, value);
 			}
 		}
 
@@ -47,6 +49,46 @@
 		{
 		}
 
+		// Makes the canvas the owner of the current form. A form that is reused
+		// from the previous canvas changes owner, so it is only unloaded once.
+		private static void AttachCanvas(object canvas, Forms.P_BAA_2 canvasForm)
+		{
+			Forms.P_BAA_2 previousForm;
+			if (P_BAA_2_Init.activeCanvas != null
+				&& P_BAA_2_Init.canvasForms.TryGetValue(P_BAA_2_Init.activeCanvas, out previousForm)
+				&& object.ReferenceEquals(previousForm, canvasForm))
+			{
+				P_BAA_2_Init.canvasForms.Remove(P_BAA_2_Init.activeCanvas);
+			}
+			P_BAA_2_Init.RecordForm(canvas, canvasForm);
+			P_BAA_2_Init.activeCanvas = canvas;
+		}
+
+		// Remembers which form belongs to the canvas, replacing any earlier one.
+		private static void RecordForm(object canvas, Forms.P_BAA_2 canvasForm)
+		{
+			if (canvas == null)
+			{
+				return;
+			}
+			P_BAA_2_Init.canvasForms.Remove(canvas);
+			if (canvasForm != null)
+			{
+				P_BAA_2_Init.canvasForms.Add(canvas, canvasForm);
+			}
+		}
+
+		// Returns the form that belongs to the canvas, or null, and forgets it.
+		private static Forms.P_BAA_2 TakeForm(object canvas)
+		{
+			Forms.P_BAA_2 canvasForm = null;
+			if (canvas != null && P_BAA_2_Init.canvasForms.TryGetValue(canvas, out canvasForm))
+			{
+				P_BAA_2_Init.canvasForms.Remove(canvas);
+			}
+			return canvasForm;
+		}
+
 		public void CanvasLoaded(object sender, RoutedEventArgs e)
 		{
 			TabItem rootTabItem = WinSkattMain.Instance.GetRootTabItem();
@@ -62,6 +104,7 @@
 				{
 					P_BAA_2_Init.form = (GeneralFunctions.OnLoaded(formNo, multNo, lastFocusedElement, P_BAA_2_Init.form, sender, e) as Forms.P_BAA_2);
 				}
+				P_BAA_2_Init.AttachCanvas(sender, P_BAA_2_Init.form);
 			}
 		}
 
@@ -71,6 +114,19 @@
 			{
 				return;
 			}
+			Forms.P_BAA_2 canvasForm = P_BAA_2_Init.TakeForm(sender);
+			if (canvasForm != null && !object.ReferenceEquals(canvasForm, P_BAA_2_Init.form))
+			{
+				// Late unload: another form has become current since this canvas was loaded.
+				GeneralFunctions.OnUnloaded(canvasForm);
+				return;
+			}
+			if (P_BAA_2_Init.activeCanvas != null && !object.ReferenceEquals(P_BAA_2_Init.activeCanvas, sender))
+			{
+				// The current form belongs to another canvas.
+				return;
+			}
+			P_BAA_2_Init.activeCanvas = null;
 			P_BAA_2_Init.form = (GeneralFunctions.OnUnloaded(P_BAA_2_Init.form) as Forms.P_BAA_2);
 		}
 
@@ -108,5 +164,11 @@
 		private static Forms.P_BAA_2 form;
 
 		private static CoreFormModel.FormModel model;
+
+		// The canvas that the current form was loaded for.
+		private static object activeCanvas;
+
+		// Forms by canvas; weak, so that an abandoned canvas can be collected.
+		private static readonly ConditionalWeakTable<object, Forms.P_BAA_2> canvasForms = new ConditionalWeakTable<object, Forms.P_BAA_2>();
 	}
 }
